The shared test base can only play for a fixed stretch of game time. Tests that need "play until the game reaches some state" have to guess a duration, such as PlayFor(12) or PlayFor(40), and then check afterwards. A guess that is too short fails with no clue why, and one that is too long slows the suite. There is also no way to stand idle and let twins through, so losing cannot be scripted. I want tests to play, or stand idle, until a condition of their choosing holds. If the condition is not met in time, the failure should show what the game printed so far.

Today the base class offers two ways to move time forward. Player.Wait advances the clock without touching anything, and PlayFor(seconds) loops in steps of 0.1 game seconds. On each step PlayFor taps every Earthspawn whose x has dropped below 2, then waits. Both take a fixed amount of time. Callers lean on this: they call PlayFor(3), PlayFor(12), PlayFor(40) or PlayFor(8) and then look at Printed() for a line such as "♪ newHighScore" or "Reported score successfully". These numbers are guesses at how long the game takes to reach a state. Nothing in the helper knows what the test is waiting for.

That causes two problems. If the game gets a little slower to reach the state, the test fails on a later Assert.Contains. That message says only that a string was missing, and the log that would explain why has already been cleared by Printed(). If the guess is generous, every run pays for all of it. The third gap is that there is no helper for the opposite of PlayFor. A test that wants twins to get past the player, for example to end a game, has to write its own Player.Wait loop and its own timeout.

What I want is a single loop that steps the game the same way PlayFor does and checks a caller's condition before each step. It should come in two flavours. PlayUntil taps as PlayFor does. WaitUntil never taps. Both take a timeout that defaults to 60 game seconds and return the game time they used, so a test can also assert on how quickly something happened. When the timeout runs out, the loop fails through xunit's Assert. The message names the timeout and whether it was playing or waiting, and it includes the whole printed output so far. That output comes from the instance's StringWriter, read without clearing it, so a later Printed() call still sees the same text.

This is why the new helpers are instance methods and not static ones like PlayFor. They need the private output writer for the failure message. Tests derive from GameTest and call these helpers from their own instance methods, so that costs nothing. PlayFor stays static with the same signature, so every existing call keeps compiling.

I don't want the tapping rule written twice. The body of PlayFor's loop, tap every twin left of x 2 and then wait 0.1, becomes a private static Step(bool tap). PlayFor then calls Step(true) once per tick, and the new loop calls Step with the tap flag it was given. The 0.1 tick and the x 2 line become named protected constants, Tick and TapLine, so a test can reason in the same units, for instance about how many ticks a timeout allows. PlayFor's loop still counts from 0 in steps of 0.1f while the total is below seconds, so the number of steps it takes is unchanged. For PlayFor(3) that is still about thirty taps-and-waits. I also considered a predicate parameter for which twins to tap. No caller needs that yet, so I leave it out rather than widen the API on speculation.

The order inside the new loop matters. The condition is checked first. If it already holds, the call returns 0 without advancing the game at all, which is what a test expects when the state is reached at once. The timeout check comes next, so the game is never stepped past the allowed time. The step comes last, then the counter moves on by Tick. Take a condition that becomes true 1.3 seconds into play, with the default timeout. The loop steps thirteen times or so and returns roughly 1.3, and the test goes on at once. The same test today would have to say PlayFor(3) or more and idle after the state was reached. Now take a condition that never holds, with a timeout of 1. After about ten ticks, give or take float rounding, the counter reaches 1. The next check fails with "Still not there after 1 s of playing; the game printed:" followed by the log. Today the same case would only show up as a missing string in a later assertion.

Some edge cases. The condition may throw, for instance when a test looks up an object that is gone. That exception passes straight to the test, which is the honest outcome. The timeout message is built only when the timeout is hit, so a long run does not pay for turning the log into a string on every tick. A negative or zero timeout fails at once unless the condition already holds, which reads correctly. Dispose still compares Host.Exceptions as before, so a helper that drove the game into an error is still caught there.

The opening comment of the class lists what every test stands on. It should now mention the scripted player as well, so it stays true. Printed keeps its exact behaviour, because callers depend on it clearing the buffer.

A test of these helpers should pin down a few things. PlayUntil returns 0 when the condition is already true. It stops soon after a score change rather than running out its timeout. WaitUntil leaves twins untapped, so the first twin crosses the tap line and keeps going. A condition that never holds fails with the printed log in the message. With those in place, the existing fixed-duration tests can move to conditions one by one.

@@ -1,5 +1,6 @@
 // What every test stands on: a fresh scene from the example, empty PlayerPrefs, the game's statics as at a
-// process start, and what the game printed.
+// process start, what the game printed, and a player who taps twins, or stands idle, for a while or until
+// something happens.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     readonly int exceptions = Host.Exceptions;
+
+    /// <summary>Game time between two looks at the board when playing or waiting.</summary>
+    protected const float Tick = 0.1f;
+
+    /// <summary>Twins left of this x are tapped when playing.</summary>
+    protected const float TapLine = 2;
 
     protected GameTest()
     {
@@ -67,16 +74,50 @@
     /// <summary>Plays for the time given, tapping every twin that has crossed x 2.</summary>
     protected static void PlayFor(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.1f)
-        {
-            foreach (var twin in Twins.Where(e => e.transform.position.x < 2))
+        for (float t = 0; t < seconds; t += Tick)
+            Step(true);
+    }
+
+    /// <summary>One tick: taps every twin that has crossed TapLine if asked, then lets Tick pass.</summary>
+    static void Step(bool tap)
+    {
+        if (tap)
+            foreach (var twin in Twins.Where(e => e.transform.position.x < TapLine))
                 Hit(twin);
-            Player.Wait(0.1f);
-        }
+        Player.Wait(Tick);
     }
 
     protected static T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
     }
+
+    /// <summary>Plays as PlayFor does until the condition holds; fails, showing what was printed, if it does not
+    /// within the time given.</summary>
+    /// <returns>The game time it took.</returns>
+    protected float PlayUntil(Func<bool> condition, float timeout = 60)
+    {
+        return RunUntil(condition, timeout, true, "playing");
+    }
+
+    /// <summary>Lets time pass without tapping, so twins get through, until the condition holds; fails, showing what
+    /// was printed, if it does not within the time given.</summary>
+    /// <returns>The game time it took.</returns>
+    protected float WaitUntil(Func<bool> condition, float timeout = 60)
+    {
+        return RunUntil(condition, timeout, false, "waiting");
+    }
+
+    float RunUntil(Func<bool> condition, float timeout, bool tap, string doing)
+    {
+        float t = 0;
+        while (!condition())
+        {
+            if (t >= timeout)
+                Assert.True(false, "Still not there after " + timeout + " s of " + doing + "; the game printed:\n" + output);
+            Step(tap);
+            t += Tick;
+        }
+        return t;
+    }
 }
